The code that disables a dialog's owner and later re-enables it spells out the same test twice, in slightly different forms, to decide whether the owner's window can be touched. The release side is also nested deeper than it needs to be. State that rule once and flatten the release path, so the two halves cannot drift apart. Behaviour must stay exactly as it is.

The Owner setter does two mirrored jobs. For the form it lets go, it detaches OnOwnerFormClosed, calls EnableWindow with true and activates the form if it is visible. For the form it takes on, it attaches the handler and calls EnableWindow with false. Both halves depend on one rule: the form must not be disposed and must have a handle. The release half writes that rule inside an outer null check, while the other half folds the null check into the same condition. A reader has to compare the two to see that they agree, and someone who adjusts one could easily leave an owner that gets disabled but never re-enabled.

I want a single predicate, HasLiveWindow, that answers for any form reference, null included. With null covered, the re-enable step no longer has to sit inside the null check, so it moves out one level and reads as a sibling of the detach step. The detach itself stays under the plain null check. It must not move under the predicate, because a form that is already disposed should still lose its handler, as it does today.

The other obvious shape is a helper that calls EnableWindow itself and returns whether it did. It would be shorter on the release side, but on the attach side the subscription happens before the window is disabled, and only if the window is live. A helper that tests and disables in one go would either reverse that order or need a second test. Disabling a window can send messages to it, so I prefer not to disturb the sequence. A predicate leaves each half in charge of its own steps.

Take a visible owner with a handle, and assign null. Today the handler is detached, EnableWindow gets true, Activate runs, the field becomes null and the last condition is false. With the predicate the same calls happen in the same order, and the final HasLiveWindow(null) is false. Now take an owner that is already disposed, again assigning null. Today the handler is detached and the inner condition fails on IsDisposed, so neither EnableWindow nor Activate is called; the new lines give the same result. When the field starts out null, as on the first assignment of an owner, the release half does nothing in either version, since the predicate rejects null before reading any property. That null check has to come first in the expression, and IsDisposed keeps its place ahead of IsHandleCreated.

ShowDialog still assigns Owner at its end, so nothing changes for whoever opens a dialog. A test would need real forms and should pin three things: a live owner is disabled once the dialog is shown, it is enabled again after the dialog closes, and releasing a disposed owner neither throws nor touches its handle. The last case matters most, because reading Handle on a disposed form is what the guard is there to prevent.

@@ -46,21 +46,21 @@
                         if (m_Owner != null)
                         {
                             m_Owner.FormClosed -= OnOwnerFormClosed;
+                        }
 
-                            if (!m_Owner.IsDisposed && m_Owner.IsHandleCreated)
+                        if (HasLiveWindow(m_Owner))
+                        {
+                            NativeMethods.EnableWindow(m_Owner.Handle, true);
+
+                            if (m_Owner.Visible)
                             {
-                                NativeMethods.EnableWindow(m_Owner.Handle, true);
-
-                                if (m_Owner.Visible)
-                                {
-                                    m_Owner.Activate();
-                                }
+                                m_Owner.Activate();
                             }
                         }
 
                         m_Owner = value;
 
-                        if ((m_Owner != null) && !m_Owner.IsDisposed && m_Owner.IsHandleCreated)
+                        if (HasLiveWindow(m_Owner))
                         {
                             m_Owner.FormClosed += OnOwnerFormClosed;
                             NativeMethods.EnableWindow(m_Owner.Handle, false);
@@ -124,6 +124,13 @@
                 Owner = owner;
             }
 
+            private static bool HasLiveWindow(Form form)
+            {
+                // Only such a form may have its Handle passed to EnableWindow. Null is accepted
+                // and counts as having no window.
+                return (form != null) && !form.IsDisposed && form.IsHandleCreated;
+            }
+
             private void OnOwnerFormClosed(object sender, FormClosedEventArgs e)
             {
                 // The callback is cleared before the dialog is closed, so OnDialogFormClosed,
